Item quality above five is lost in the star row. The row parses the slot's quality number but clamps it to five, so quality 6, 7 or 10 (which other mods or server settings can allow) shows exactly the same five gold stars as quality 5. The display should stay at five star positions, since the slot has no room for more. It should still tell higher qualities apart at a glance, up to a sensible ceiling, while qualities 1 to 5 keep looking exactly as they do now.

Right now `Apply` reads the hidden quality text, trims it and runs it through `int.TryParse`. It then clamps the result with `Mathf.Clamp(level, 0, Max)`, where `Max` is 5. The loop over the five cached images shows star `i` when `i < level`. Every visible star gets the same gold colour, `new Color(1f, 0.8f, 0.26f, 1f)`, which is built inside the loop. Because the count is clamped, every value from 5 upward gives the same picture. Quality 7 produces five gold stars, and so does quality 12. The header comment says this outright: "capping it at five". That was fine while vanilla items stopped at a low quality. With modded upgrade limits, though, the player loses information the original number text gave them, because we make that text invisible (`SetAlpha(0f)`).

The natural fix that the code suggests is to draw more stars. That does not fit. The row has five `Image` objects created once per quality text and stored in `Rows`. The stars are laid out leftwards from the parent's right edge with a step of `size * 0.82f`. More stars would either run off the slot or need shrinking, and a ten-star row at the configured `QualityStarSize` would cover the item icon. Another option is to show the number again above five. But then the slot mixes two display styles, and the toggle would no longer do one clear thing.

What I want instead is colour tiers over the same five stars. Qualities 1 to 5 fill the row in gold, exactly as today. Qualities 6 to 10 repaint it in a second tint, starting again from the first star. Qualities 11 to 15 use a third tint. So quality 7 shows two stars of the second tint and three gold ones, which is still five visible stars, and clearly different from quality 5. Reading it is simple: the count of next-tier stars plus five times the completed passes.

The tints go in a small static `Color[]` next to `Max`. Gold comes first and keeps the exact value the loop uses now, so nothing below quality 6 changes. It is followed by an ice blue and a pink-violet. These hues stay apart from gold on the usual dark inventory background. They also survive the sprite's dark rim, because `Star()` produces a greyscale sprite whose `Image` tint sets the colour, as its comment says. Three tiers give a ceiling of fifteen. Any quality above that shows as a full top-tier row, which is the same "capped" behaviour as today, just at a higher point. I express the ceiling as `Max * Tiers.Length`, so adding a colour to the array raises it without touching anything else.

For each star the colour follows from how many times the fill has passed over it. Star `i` (0 being the first star, the rightmost one, since the stars run leftwards from the right edge) is covered by levels `i+1`, `i+6`, `i+11` and so on. At level `L > i` the number of passes is `(L - 1 - i) / 5 + 1` in integer division. The tier is that number minus one, held inside the array's bounds. When `L <= i` the star is hidden anyway, so the tier does not matter and I return 0. I keep this in its own small helper so the loop stays as flat as it is now.

Some worked values follow. At level 3, star 0 has `(3-1-0)/5+1 = 1` pass, so tier 0, gold. Stars 1 and 2 are the same, and stars 3 and 4 are hidden because `i < level` is false. That matches the current three gold stars. At level 7, star 0 has `6/5+1 = 2` passes and star 1 has `5/5+1 = 2`, so both take the second tint. Star 2 has `4/5+1 = 1` pass, so it is gold, and stars 3 and 4 are also gold. The current code gives five gold stars for the same input. At level 15 every star gets `(14-i)/5+1 = 3` passes for `i` from 0 to 4, so all are top tier. Level 20 is first clamped to 15 and looks identical.

The visibility rule `bool show = i < level` needs no change. Once the level reaches five, all five stars are visible whatever the tier, which is what I want. Only the clamp bound changes, from `Max` to the new ceiling. The position maths (`right - i * step`, `c.y`) and the `Tx.Size`, `Tx.Anchored` and `Tx.Last` calls stay as they are, because the tiers only affect colour.

The colour assignment keeps its current shape: compute a colour and write it only if `im.color` differs. This keeps the existing habit of not dirtying the graphic every frame. The colour now comes from the table instead of a literal built on each pass of the loop, which is a small side benefit rather than the goal.

The `!on` branch stays untouched. It restores the text alpha and disables the cached images, and it has no reason to know about tiers. The blanking of disabled or detached rows also stays. An inactive quality text still yields an empty string, which parses to 0 and hides every star, so a recycled row never keeps a stale tier colour visible.

One edge case is text that is not a plain integer. `int.TryParse` fails and leaves `level` at 0, so nothing is drawn, exactly as now. Negative numbers clamp to 0 as before. Very large numbers clamp to the ceiling. No input can index outside the tint array, because the helper clamps the tier to `Tiers.Length - 1` on top of the level clamp.

Callers need nothing new. Both known call sites pass a `Graphic` and the `QualityStars` config toggle to `Apply`, and that signature does not change. `Find` is untouched, and so is the cache keyed by instance id. No new configuration entry is needed. That matters because the feature only extends what an enabled row can express, and players who never see quality above five will notice no difference.

Three comments need mending because the change would make them false or incomplete. The header's "capping it at five" becomes a description of the five-star row with tier colours and the new ceiling. The layout comment above the loop gains a sentence saying that the colour now comes from the tier. The new array and helper get short comments in the file's style, with `<paramref>` tags like the one on `Apply`.

A test should check `TierOf` directly on a few values: level 3 gives tier 0 for stars 0 to 2; level 5 gives tier 0 everywhere; level 6 gives tier 1 only for star 0; level 7 gives tier 1 for stars 0 and 1; levels 10 and 15 give uniform tiers 1 and 2. It should also check that any level above the ceiling never produces an index past the array. At the `Apply` level, the useful check is that a quality text of "5" and one of "6" produce different colours on star 0, while "3" produces exactly the old gold.

@@ -8,7 +8,9 @@
 {
     // Valheim shows the item's quality as plain text inside its number slot. We leave that
     // text in place, make it invisible, and draw 1..5 stars beside it in the slot, reading
-    // the count from the text and capping it at five.
+    // the count from the text. Quality above five reuses the same five stars: each further
+    // five levels repaint the row from the first star in the next tier colour, up to
+    // five times the number of tiers; anything higher shows as a full top-tier row.
     internal static class QualityStars
     {
         // Quality text instance id -> its 5 star images (created once per row).
@@ -16,6 +18,19 @@
         private static Sprite _star;
         private static PropertyInfo _text;
         private const int Max = 5;
+
+        // Star tints per pass over the row. Quality 1..5 fills the row in the first tint;
+        // every further five levels repaint it from the first star in the next tint, so a
+        // row of five stars still tells quality 7 apart from quality 5.
+        private static readonly Color[] Tiers =
+        {
+            new Color(1f, 0.8f, 0.26f, 1f),    // gold
+            new Color(0.45f, 0.85f, 1f, 1f),   // ice blue
+            new Color(1f, 0.42f, 0.86f, 1f),   // violet
+        };
+
+        // Highest quality the row can express; anything above shows as a full top-tier row.
+        private static int Cap { get { return Max * Tiers.Length; } }
 
         internal static Graphic Find(Transform slot)
         {
@@ -48,7 +63,7 @@
                 ? ""
                 : (_text?.GetValue(q, null) as string ?? "").Trim();
             int level = 0; int.TryParse(raw, out level);
-            level = Mathf.Clamp(level, 0, Max);
+            level = Mathf.Clamp(level, 0, Cap);
 
             if (q.canvasRenderer.GetAlpha() > 0f) q.canvasRenderer.SetAlpha(0f);
 
@@ -73,7 +88,8 @@
             }
 
             // Stars run leftwards from the parent's right edge, spaced a little closer than
-            // their size so they overlap slightly.
+            // their size so they overlap slightly. Each star's tint comes from how many times
+            // the quality has passed over it (see TierOf).
             Sprite spr = Star();
             RectTransform qrt = q.rectTransform;
             Vector3 c = parent.InverseTransformPoint(qrt.TransformPoint(qrt.rect.center));
@@ -92,9 +108,19 @@
                 Tx.Size(im.rectTransform, new Vector2(size, size));
                 Tx.Anchored(im.rectTransform, new Vector2(right - i * step, c.y));
                 Tx.Last(im.transform);
-                Color gold = new Color(1f, 0.8f, 0.26f, 1f);
-                if (im.color != gold) im.color = gold;
+                Color tint = Tiers[TierOf(level, i)];
+                if (im.color != tint) im.color = tint;
             }
+        }
+
+        // Which tint star <paramref name="i"/> (0 = first, rightmost) takes at
+        // <paramref name="level"/>: the number of passes the fill has made over it, minus one,
+        // held to the last tier. Hidden stars (level <= i) report the first tier.
+        private static int TierOf(int level, int i)
+        {
+            if (level <= i) return 0;
+            int passes = (level - 1 - i) / Max + 1;
+            return Mathf.Clamp(passes - 1, 0, Tiers.Length - 1);
         }
 
         // A procedural 64px, 5-point star in greyscale with an alpha edge, built once and cached,
